A user's record keeps the last trade ID, the last broadcast ID, the time of the last price refresh instruction and the time of the last conditional order fetch. Any assignment replaces them, so a late or out-of-order result can pull one back to an older value, and entries already read may then be read again.

Let callers choose, per user, that these four values never move backwards. Older values should then be ignored without an error. Restarting from the beginning on purpose must stay possible in one call. Records that do not ask for this must behave as they do now.

The four values I care about are LastTradeID, UpdateTime, ConditionOrderUpdateTime and LastBroadcastID. Each setter today is a bare assignment: whatever arrives becomes the stored value. Nothing compares the incoming number with the one already held, so the record has no notion that a trade ID or a fetch time is meant to grow.

That matters because these are positions, not ordinary attributes. The comments describe the trade ID and the broadcast ID as the last one read, and the conditional order time as the condition used when reading liveordercond. A reader probably asks for everything after the stored position, so a position that slips back most likely means the same rows are fetched a second time. The refresh time is a little different, but an older instruction time replacing a newer one is wrong in the same way.

Take a user whose LastTradeID is 1050. Two reads overlap, and the slower one finishes last and assigns 1042. Under the present setter the stored value becomes 1042, and the next read starts eight IDs too early. With the new option on, the same assignment leaves 1050 in place. With the option off, it still gives 1042, exactly as now.

The other direction has to keep working. From 1050, assigning 1061 gives 1061 in both modes, and assigning 1050 again gives 1050. The comparison is therefore strict: only a value lower than the current one is refused. Equality needs no special treatment, since keeping the old value and taking the new one come to the same thing.

I considered making the setters forward-only for everyone. That would be shorter, but it changes what a plain assignment means for every existing caller, and some code elsewhere may well set a position back on purpose, for example to zero at the start of a trading day. I cannot rule that out from these lines, so the behaviour has to be something a caller asks for. IsForwardOnly is a bool that is false by default, and with it false the setters store exactly what they are given.

Another way would be separate advance methods beside each property. Those could return whether the value was taken, which is attractive, but they leave the protection up to each assignment: one forgotten plain set and the position slips back again. A switch on the record covers every write to the four properties at once, and code that already assigns them needs no rewriting. A caller who wants to know whether a value was accepted can read the property back.

Refusing an older value silently is deliberate. A late result is an expected event when reads overlap, not a programming error, and an exception thrown from a setter would surface in whichever reader happened to be slow. The remarks on the new property say plainly that the value is ignored and nothing is thrown, so the quiet behaviour is at least documented where the option is switched on.

The rule itself belongs in one place. A private NextPosition takes the current value and the incoming one and returns the one to store, and all four setters go through it. Repeating the condition in each setter would invite one of them to drift, say by using a different comparison, and the four are meant to share a single promise.

Once positions cannot go backwards, a deliberate restart needs its own path. Without one, a caller would have to switch the option off, assign zeros and switch it on again, which is clumsy and easy to leave half done. ResetReadPositions writes 0 straight to the four fields, so it works in either mode and leaves the mode itself alone. Zero matches what the comments on the trade ID and the broadcast ID give as their starting value. After a reset, assigning 1042 is accepted even with the option on, because 1042 is above 0.

The reset is limited to those four fields. Anything accumulated from rows that were already read stays, and a caller who starts over probably has to clear that too. I would rather state this in the doc comment than guess which other data ought to go, since only the caller knows whether it is rereading trades, broadcasts or both.

Switching the option on midway should be harmless. The setter for IsForwardOnly only stores the flag, so the positions keep their values and those values become the floor for later assignments. One consequence is worth knowing: if a position is at 0, a negative number is refused while the option is on. If some caller uses a negative number as a marker in one of these properties, it should leave the option off; that still has to be checked before turning it on anywhere.

This is not a lock. NextPosition reads the current value, compares, and then the setter writes, and two threads doing that at the same moment can still interleave and leave the lower value behind. Adding a lock to a plain value holder would cost every caller something and would still not protect a caller that reads a position and acts on it later. So the option deals with results that arrive out of order, the remarks say that synchronising concurrent writers remains the caller's job, and I make no larger claim.

The wording around the setters needs little attention. The notes that the trade ID and broadcast ID start at 0 until one has been read stay true, and so does the remark that UpdateTime and lastUpdateTime are the same value. Each setter gets one line saying what happens to a lower value under the option, so someone reading only that property is not surprised when an assignment seems to vanish.

A test should pin down both modes for each of the four properties, not just for one, because the likely mistake is a setter wired to the wrong field. With the option left alone, going from 1050 to 1042 must give 1042. With it on, 1042 must leave 1050, 1050 must stay 1050 and 1061 must be taken. Beyond that, turning the option on must not alter stored values, and after ResetReadPositions all four must read 0, the option must still be on, and a small positive value must be accepted again.

@@ -62,13 +62,31 @@
         }
 
         /// <summary>
+        /// 读取位置是否只进不退（默认为false，即直接采用所赋的值）
+        /// </summary>
+        /// <remarks>
+        /// 作用于LastTradeID、UpdateTime、ConditionOrderUpdateTime和LastBroadcastID。
+        /// 为true时，小于当前值的赋值会被忽略，不抛出异常；
+        /// 需要从头读取时，请调用ResetReadPositions。
+        /// 比较与赋值之间不加锁，多线程同时写入时由调用方负责同步。
+        /// </remarks>
+        public bool IsForwardOnly
+        {
+            // Turning this on changes no stored position. The values held at that moment become
+            // the lowest ones that later assignments can leave behind.
+            get { return isForwardOnly; }
+            set { isForwardOnly = value; }
+        }
+
+        /// <summary>
         /// 读取到最后的成交流水号
         /// </summary>
         public long LastTradeID
         {
             // Starts at 0, the default, until a trade ID has been read.
             get { return lastTradeID; }
-            set { lastTradeID = value; }
+            // With IsForwardOnly on, a trade ID lower than the stored one is ignored.
+            set { lastTradeID = NextPosition(lastTradeID, value); }
         }
 
         /// <summary>
@@ -79,7 +97,8 @@
             // The property name differs from its field, lastUpdateTime, and both refer to the same
             // value.
             get { return lastUpdateTime; }
-            set { lastUpdateTime = value; }
+            // With IsForwardOnly on, a time earlier than the stored one is ignored.
+            set { lastUpdateTime = NextPosition(lastUpdateTime, value); }
         }
 
         /// <summary>
@@ -88,7 +107,8 @@
         public long ConditionOrderUpdateTime
         {
             get { return conditionOrderUpdateTime; }
-            set { conditionOrderUpdateTime = value; }
+            // With IsForwardOnly on, a time earlier than the stored one is ignored.
+            set { conditionOrderUpdateTime = NextPosition(conditionOrderUpdateTime, value); }
         }
 
         /// <summary>
@@ -98,7 +118,42 @@
         {
             // Starts at 0, the default, until a broadcast ID has been read.
             get { return lastBroadcastID; }
-            set { lastBroadcastID = value; }
+            // With IsForwardOnly on, a broadcast ID lower than the stored one is ignored.
+            set { lastBroadcastID = NextPosition(lastBroadcastID, value); }
+        }
+
+        /// <summary>
+        /// 将所有读取位置归零，以便从头读取
+        /// </summary>
+        /// <remarks>
+        /// 无论IsForwardOnly为何值都会生效，且不改变IsForwardOnly本身。
+        /// 只归零LastTradeID、UpdateTime、ConditionOrderUpdateTime和LastBroadcastID，
+        /// 由已读取记录累计出的其他数据保持不变，需要时由调用方自行清理。
+        /// </remarks>
+        public void ResetReadPositions()
+        {
+            // The fields are written directly, because the setters would refuse to go back to 0
+            // while IsForwardOnly is on.
+            lastTradeID = 0;
+            lastUpdateTime = 0;
+            conditionOrderUpdateTime = 0;
+            lastBroadcastID = 0;
+        }
+
+        /// <summary>
+        /// 计算赋值后应保存的读取位置
+        /// </summary>
+        /// <param name="current">当前保存的位置</param>
+        /// <param name="value">新赋的位置</param>
+        /// <returns>只进不退且新值小于当前值时返回当前值，否则返回新值</returns>
+        private long NextPosition(long current, long value)
+        {
+            if (isForwardOnly && value < current)
+            {
+                return current;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -135,6 +190,11 @@
         /// 是否读取完成更新文件
         /// </summary>
         private bool isWriteFile;
+
+        /// <summary>
+        /// 读取位置是否只进不退
+        /// </summary>
+        private bool isForwardOnly;
 
         /// <summary>
         /// 条件单最后获取的时间【读取liveordercond时的条件】
